The fixture can convert a copy of the test export only after changing it as XML. The change is applied to a loaded XDocument, and the result is saved back with XDocument.Save. That rules out cases the converter must still face: a truncated or malformed export, or one whose exact text, declaration or whitespace matters. Such tests now have to build their own paths, call the console program and clean up after themselves. The fixture should also accept a change to the export's raw text, with the same folder layout, cleanup and returned folder, exit code and output.

Today the fixture offers two ways to convert. The plain Run(options) converts the shipped export once per option string and keeps the result. The other overload takes an Action over an XDocument and its root namespace. It loads Export, lets the caller change the tree, saves it as Guide.xml in a fresh folder under root, and converts it into "out" beside that file. Both return the output folder, the exit code and the console output. Both keep every file under root, which Dispose deletes recursively.

The second overload can only express changes that survive an XML round trip. XDocument.Load needs a well-formed document, so nothing broken can come out of it. XDocument.Save, called without options, writes its own declaration and indents the tree, so even an unchanged export is rewritten byte for byte. A test that wants to check what the converter does with a cut-off file, a stray character or a particular encoding declaration has no way in. Test code already builds a truncated export by taking the first 500 characters of the file text and writing it out by hand. It has to find its own place for that file and run the conversion outside this fixture. So the gap is real, and the fixture is where it belongs, because its job is to stage a changed export and run the built program on it.

I want a second changing overload that takes a function from the export's text to new text. Giving it the same name, Run, keeps the calling style the tests already use. Overload resolution stays clean. A lambda with two parameters binds to the Action of XDocument and XNamespace. A lambda with one parameter binds to a Func of string to string. A plain string binds to the cached Run(options). No existing call changes meaning. Func lives in System, which is already imported, so no new using is needed.

I could widen the existing overload instead, for instance with a flag that skips the XDocument step. But then the Action parameter would be meaningless for broken input, and the method would carry two unrelated jobs. Another option is an overload that takes the finished text rather than a change to it. That would force every test to read Export itself. A change function mirrors the XML overload, which also starts from the real export. A test can still ignore its argument and return any text it likes.

Both changing overloads must end the same way. Each needs a fresh folder under root, Guide.xml inside it, the project in "out" beside it, and ConsoleRun called with /Input, /Output, /Clean and the options unquoted. I will move the folder creation and the conversion into two small private helpers. Both overloads then share one command line rather than two copies that could drift apart. The comment explaining why the export sits beside "out" moves with the helper that builds that layout. The summary on the XML overload gains a note that its result is re-serialised. The header comment now says that a changed export, whether changed as XML or as text, converts anew each call.

The text overload reads Export with File.ReadAllText and hands the string to the change. It writes the result with File.WriteAllText, with no parsing in between, so the declaration and whitespace stay as the change left them. One edge case is encoding. File.WriteAllText writes UTF-8 without a byte order mark. That is probably what the export already uses, since test code reads it with ReadAllText too. A test that cares about encoding itself would still need to write bytes on its own. Another edge case is a change that returns an empty string: WriteAllText then leaves an empty Guide.xml, which is a fair input to test. Nothing is cached here, just as in the XML overload, because two lambdas cannot be compared as keys.

Take the change text => text.Substring(0, 500) with options "". Today there is no fixture call for it; a test must pick a temp path, write the file, run ConsoleRun and delete the file later. With the new overload, Run(text => text.Substring(0, 500), "") creates root/<guid>/Guide.xml holding those 500 characters. It runs the program with /Input on that file, /Output on root/<guid>/out and /Clean, then returns that out folder with the exit code and console text. Dispose later removes the whole folder with root.

For an unchanged pass-through, Run(text => text, "/Hint") gives a Guide.xml identical in content to Export. The XML overload with an empty Action gives the same tree, indented by Save and with a fresh declaration. So the two are not interchangeable for tests about formatting, and that difference is exactly the reason for the new overload.

The XML overload's behaviour stays as it is. It still loads Export, passes the root namespace, saves Guide.xml into a fresh folder and converts into "out" with the same arguments in the same order. Its return tuple is built the same way, now inside the shared helper. Run(options), Export, MadCap, Load, Read and Dispose keep their current code, and every existing caller compiles as before.

Tests on this should pin down a few things. A pass-through text change should produce the same project files as the plain run, for example Guide.flprj containing "<CatapultProject". A truncated export should end with a non-zero code and no project file, without the test handling any paths itself. The returned folder should lie under a folder that also holds the written Guide.xml.

@@ -2,8 +2,8 @@
  * Serves as the shared xUnit collection fixture that converts the test export through ConsoleRun
  * and keeps each result while the collection runs. A run for a given option string happens once:
  * the dictionary of Lazy values makes concurrent callers wait on a single conversion. A run from a
- * changed export converts anew each call. All output lies under one temporary root, which Dispose
- * removes.
+ * changed export, whether changed as XML or as raw text, converts anew each call. All output lies
+ * under one temporary root, which Dispose removes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,21 +50,32 @@
             })).Value;
         }
 
-        /// <summary>Converts a changed copy of the export, saved as Guide.xml beside the project folder.</summary>
+        /// <summary>
+        /// Converts a changed copy of the export, saved as Guide.xml beside the project folder.
+        /// The copy is re-serialised by XDocument, so its declaration and whitespace are new.
+        /// </summary>
         public (string Folder, int Code, string Output) Run(Action<XDocument, XNamespace> change, string options)
         {
-            // A folder of its own holds Guide.xml with the project in "out" beside it, so the
-            // export is found as the output folder's parent.
-            string dir = Path.Combine(root, Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = NewExportFolder();
             XDocument export = XDocument.Load(Export);
             // The root's namespace is passed so the change can name export elements, e.g. ait +
             // "Name".
             change(export, export.Root.Name.Namespace);
             export.Save(Path.Combine(dir, "Guide.xml"));
-            string folder = Path.Combine(dir, "out");
-            var (code, output) = ConsoleRun.Run($"/Input \"{Path.Combine(dir, "Guide.xml")}\" /Output \"{folder}\" /Clean {options}");
-            return (folder, code, output);
+            return ConvertBeside(dir, options);
+        }
+
+        /// <summary>
+        /// Converts a copy of the export changed as raw text, for changes that XDocument cannot
+        /// make, such as truncated or malformed XML, saved as Guide.xml beside the project folder.
+        /// </summary>
+        public (string Folder, int Code, string Output) Run(Func<string, string> change, string options)
+        {
+            string dir = NewExportFolder();
+            // The text is written as the change returns it, with no XML round trip, so the
+            // declaration, encoding name and whitespace stay as the change left them.
+            File.WriteAllText(Path.Combine(dir, "Guide.xml"), change(File.ReadAllText(Export)));
+            return ConvertBeside(dir, options);
         }
 
         public static XNamespace MadCap { get; } = "http://www.madcapsoftware.com/Schemas/MadCap.xsd";
@@ -79,6 +90,24 @@
             return File.ReadAllText(Path.Combine(folder, Path.Combine(parts)));
         }
 
+        /// <summary>Makes a folder of its own under the root to hold a changed export.</summary>
+        string NewExportFolder()
+        {
+            string dir = Path.Combine(root, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>Converts the Guide.xml in the folder into "out" beside it.</summary>
+        (string Folder, int Code, string Output) ConvertBeside(string dir, string options)
+        {
+            // A folder of its own holds Guide.xml with the project in "out" beside it, so the
+            // export is found as the output folder's parent.
+            string folder = Path.Combine(dir, "out");
+            var (code, output) = ConsoleRun.Run($"/Input \"{Path.Combine(dir, "Guide.xml")}\" /Output \"{folder}\" /Clean {options}");
+            return (folder, code, output);
+        }
+
         public void Dispose()
         {
             if (Directory.Exists(root))
